In the electromagnet experiment, pins that have stuck to the magnet stay there however far the voltage is turned down while the circuit is on. Students can see that a higher voltage reaches pins farther away, but lowering it only changes the battery count, so half of the lesson is missing. Lowering the voltage with the circuit on should make pins it could no longer pull from where they came fall off, while nearer ones stay. Raising it again should pick fallen pins back up once it is strong enough. Behaviour at a constant voltage must not change.

The strength of the magnet lives in Update. While isOn is true, each pin closer to col_electro than 0.1 times the slider voltage, and farther than 0.01, gets a force towards it. A pin closer than 0.01 is made kinematic, which is what sticks it to the magnet. Voltage therefore matters on the way in, but once a pin is kinematic nothing in that loop ever clears the flag again.

OnVoltageChange does not help either. It works out a battery count and shows that many children of tr_battery, and that is all it does. The place where isKinematic goes back to false is OnCircuitOFF, which also turns gravity on. So a student who weakens the magnet sees batteries vanish and every attached pin stay put, which suggests that strength is irrelevant once contact is made.

Take a pin that starts 0.4 away with the slider at 5. The reach is 0.5, so the pin is pulled in and becomes kinematic. Now the slider goes to 2. The battery count falls from 4 to 2 and the reach in Update falls to 0.2, but the pin now sits within 0.01 of the collider, so the second branch simply sets isKinematic to true again. The pin hangs there exactly as it did at 5.

I need a rule for which pins let go. A fixed number of pins per volt is one candidate, but it would put a cap on how many pins attach at a constant voltage, and it needs a figure that nothing in this code provides. The code already has a relation between voltage and distance, so I prefer to reuse it: a pin stays while the present voltage could still pull it from as far out as it was pulled. Far pins go first and near pins last, mirroring the order in which a rising voltage collects them.

That means remembering one distance per pin. I keep it in pullDistances, sized together with rb_pins, and raise it with Mathf.Max whenever the pin receives force. As a pin travels inwards its distance shrinks, so the maximum stays at the starting point. I store the distance and not a converted voltage because the check for letting go can then use the same reach figure as the check for pulling, with no division whose rounding might make the two disagree.

This also protects the constant voltage case. A distance is only recorded when it is below the reach, so with the slider still, no recorded value can be at or above it and no pin can drop. A pin that was touching the magnet from the start never receives force, keeps a recorded 0, and stays attached at any positive voltage until the circuit opens. That seems right, since no reach was needed to get it there.

Letting go belongs in OnVoltageChange, because only a change of voltage can cause it. It has to be conditional on isOn, as that handler can probably also run with the circuit open, when the pins are already free. A pin still in flight is treated the same way as an attached one: if its recorded distance is no longer covered, it falls. Dropping a pin takes the same two assignments as OnCircuitOFF, so both go through one small ReleasePin method and cannot drift apart.

Releasing alone is not enough. A pin that has just let go is still right beside the magnet, well inside even a reduced reach, so the next Update would pull it straight back or make it kinematic again. The loop has to know that a pin has been dropped. While the circuit is on, OnCircuitON has switched gravity off for every pin, so a pin with useGravity set can only be one that was dropped. I read that flag instead of keeping a second array that would need its own resetting.

For a dropped pin, Update waits until two things hold: the reach exceeds its recorded distance, and it exceeds the distance to where the pin lies now. Then gravity goes off and the normal branches take over. The second condition matters because a pin may land farther away than it began. Without it, gravity would be removed from a pin that gets no pull, and it would drift. When such a pin is collected from farther out, its recorded distance grows to match.

With the same example, moving from 5 to 2 gives a reach of 0.2, so the pin recorded at about 0.4 is released and falls, while one pulled from 0.15 stays attached. At 3 the reach is 0.3 and the fallen pin is still left alone. Back at 5 the reach is 0.5, and it is pulled in again provided it came to rest within that distance. The battery counts are what they are today throughout.

Each time the circuit closes, the recorded distances go back to 0 in the loop of OnCircuitON that already switches gravity off. Pins will have landed in new places by then, and old values could drop them for reasons that no longer apply. Opening the circuit still frees every pin in the same order of assignments. The physics tests start this experiment by its class name, and no public member changes, so that keeps working.

A test should pin down four things: at a constant voltage every pulled pin stays attached; after a reduction the far pin loses isKinematic and gains gravity while the near one keeps its state; a dropped pin is not caught again at the lower voltage even though it begins right at the magnet; and restoring the voltage collects it. What I would still check in the scene is whether the pins are spread widely enough for the effect to show across the slider's range.

@@ -40,6 +40,13 @@
 
     //Indicates whether circuit is on.
     private bool isOn = false;
+
+    //Distance over which electromagnet pulls pins, per volt.
+    private const float reachPerVolt = 0.1f;
+
+    //Farthest distance each pin was pulled from since circuit was switched-on.
+    //Stays 0 for pins that were not pulled.
+    private float[] pullDistances = null;
     
     //Id of current flow shader to control it.
     private int shaderId_isCurrentFlowing = 0;
@@ -82,6 +89,7 @@
     {
         parameter.worldSpaceButton[str_reset].Disable();
         rb_pins = new Rigidbody[tr_pins.childCount];
+        pullDistances = new float[tr_pins.childCount];
         for (int i = 0; i < tr_pins.childCount; i++)
         {
             rb_pins[i] = tr_pins.GetChild(i).GetComponent<Rigidbody>();
@@ -101,6 +109,45 @@
         {
             tr_battery.GetChild(i).gameObject.SetActive(i < batteryCount);
         }
+
+        if (isOn)
+        {
+            DropWeaklyHeldPins();
+        }
+    }
+
+    /// <summary>
+    /// Gets distance up to which electromagnet pulls pins at current voltage.
+    /// </summary>
+    /// <returns>Reach of electromagnet.</returns>
+    private float GetReach()
+    {
+        return reachPerVolt * parameter.slider[str_voltage].value;
+    }
+
+    /// <summary>
+    /// Drops pins which current voltage could not pull from where they came.
+    /// </summary>
+    private void DropWeaklyHeldPins()
+    {
+        float reach = GetReach();
+        for (int i = 0; i < rb_pins.Length; i++)
+        {
+            if (pullDistances[i] >= reach)
+            {
+                ReleasePin(rb_pins[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Releases pin from electromagnet and lets it fall.
+    /// </summary>
+    /// <param name="_pin">Rigidbody of pin.</param>
+    private void ReleasePin(Rigidbody _pin)
+    {
+        _pin.isKinematic = false;
+        _pin.useGravity = true;
     }
 
     /// <summary>
@@ -112,8 +159,7 @@
         mat_wireCurrent.SetFloat(shaderId_isCurrentFlowing, 0f);
         for (int i = 0; i < rb_pins.Length; i++)
         {
-            rb_pins[i].isKinematic = false;
-            rb_pins[i].useGravity = true;
+            ReleasePin(rb_pins[i]);
         }
     }
     #endregion
@@ -191,6 +237,7 @@
         for (int i = 0; i < rb_pins.Length; i++)
         {
             rb_pins[i].useGravity = false;
+            pullDistances[i] = 0f;
         }
         isOn = true;
         mat_wireCurrent.SetFloat(shaderId_isCurrentFlowing, 1f);
@@ -213,15 +260,29 @@
     {
         if (isOn)
         {
+            float reach = GetReach();
             for (int i = 0; i < rb_pins.Length; i++)
             {
                 Vector3 directionVector = col_electro.ClosestPoint(rb_pins[i].position) - rb_pins[i].position;
-                float voltage = parameter.slider[str_voltage].value;
-                if (directionVector.magnitude > 0.01f && directionVector.magnitude < 0.1f * voltage)
+                float distance = directionVector.magnitude;
+
+                //While circuit is on, only dropped pins have gravity.
+                if (rb_pins[i].useGravity)
                 {
+                    //Dropped pin is left alone until voltage is high enough to pull it again.
+                    if (distance >= reach || pullDistances[i] >= reach)
+                    {
+                        continue;
+                    }
+                    rb_pins[i].useGravity = false;
+                }
+
+                if (distance > 0.01f && distance < reach)
+                {
+                    pullDistances[i] = Mathf.Max(pullDistances[i], distance);
                     rb_pins[i].AddForce(directionVector.normalized * 10f);
                 }
-                else if (directionVector.magnitude < 0.01f)
+                else if (distance < 0.01f)
                 {
                     rb_pins[i].isKinematic = true;
                 }
